The build menu test covers only one path: a cruiser, then a smaller corvette. Three cases that a player hits all the time are never checked. Nobody checks where the corvette's buttons end up. Nobody checks what happens when the same unit is opened twice; leftover icon copies there would stack up as "A+B" in one button. And nobody checks going from a small unit back up to a larger one, where hidden buttons must reappear and the small unit's icons must be gone. Cover these cases so that regressions in slot reuse and cleanup are caught.

The single test builds one menu and loads two units into it. First it loads the cruiser, with 3 turret, 2 hangar and 4 point-defence slots. Then it loads the corvette, with 1, 0 and 2. After each load it reads back which buttons are active and which icon copies sit under them. For the cruiser it also compares button positions with the unit's UnitUIScript: turretUIPositions, hangarUIPositions and pdUIPositions. The corvette half checks visibility and icons but no positions at all. For point defence it checks only that two buttons are shown, not that the two shown buttons sit where the corvette wants them.

That leaves real gaps in what the menu has to do. It reuses one fixed set of buttons, 6 turret, 5 hangar and 12 point-defence, and moves, shows, hides and refills them for every unit. The shrinking direction is tested. The growing direction is not: buttons that one load hid must come back on the next. Loading the same unit a second time is not tested either. The Icons helper already mentions that two icons in one button would read as "A+B", yet no test loads the same unit twice, because every load in the existing test goes to a different unit.

I want three things. First, the corvette half should also compare the positions of its shown turret and point-defence buttons with its own UnitUIScript. That pins down that the two point-defence buttons counted as shown are the first two and that they moved to the corvette's positions. Second, a test that loads the cruiser twice and expects exactly one copy per icon. Third, a test that loads the corvette and then the cruiser, and expects the cruiser's full rows of buttons and only the cruiser's icons.

Each load currently takes three statements, and the first also carries a comment explaining that the frame runs Update and then the deferred Destroys. With two new tests that would mean four more copies of the same sequence. I will fold it into a small private static helper next to Shown and Icons. The comment moves with it, and both existing load sites call the helper. I prefer this to copying the lines, because the order matters: set the static unitToLoad, call SetUpUnitSlots, then run one frame. Writing that order once keeps every test from drifting. The first test's existing checks do not change, only how it loads.

Take the reload case with the cruiser fitted with LaserIcon in TurretSlot1 and FlakIcon in PointDefense4. After one load the turret row reads "LaserIcon(Clone)" followed by five empty strings, and point-defence button 3 holds "FlakIcon(Clone)". If the menu refills buttons without clearing them, a second load would make the first turret entry "LaserIcon(Clone)+LaserIcon(Clone)". The new test expects the single copy. It also expects the full twelve-entry point-defence row, so a stray copy in any other button shows up too. The turret positions should still be (-100, 60), (-60, 60) and (-20, 60), which the test takes from the unit's turretUIPositions rather than hard-coding.

In the grow-back case the corvette, with MissileIcon in TurretSlot1, is loaded first. After that load only turret button 0 is shown, no hangar button is shown, and the turret row holds "MissileIcon(Clone)". Then a cruiser fitted only with FighterIcon in Hangar2 is loaded. The expected rows are then three turret buttons, two hangar buttons and four point-defence buttons shown. The hangar row should read "", "FighterIcon(Clone)", "", "", "". The turret row should be entirely empty. That last check is the important one: the cruiser has no turret fitted, so any surviving missile copy can only be a leftover from the corvette. I leave the cruiser's turret empty on purpose, so that a new copy cannot mask an old one. The positions for hangar and point defence must match the cruiser's, which shows that the buttons hidden by the corvette were both shown again and moved.

The ordering edge case is Destroy being deferred until the end of the frame. Because the helper always runs a frame after SetUpUnitSlots, every assert sees the state after cleanup. I deliberately do not call SetUpUnitSlots twice inside one frame. That would test the stand-in engine's timing more than the menu. Static state such as unitToLoad is shared across tests, but parallelisation is already off and every test sets unitToLoad through the helper before calling SetUpUnitSlots, so the tests do not depend on each other's order.

No existing assert is dropped or loosened. The point-defence count check stays as it is, and the new position comparison over the first two buttons sits beside it. The header comment describes a single cruiser-then-corvette run, so I will rewrite it to cover the three tests. The frame comment lives on only in the helper, where it still describes what happens.

@@ -1,8 +1,9 @@
 /*
- * Checks the build menu against two units in turn on one shared menu of 6 turret, 5 hangar and 12
- * point-defence slot buttons. The cruiser is loaded first, then the smaller corvette, so the
- * second half tests that the menu hides the extra buttons and drops the earlier icons. The helpers
- * reduce a list of slot buttons to arrays, so a whole row compares in one assert.
+ * Checks the build menu against units loaded in turn on one shared menu of 6 turret, 5 hangar and 12
+ * point-defence slot buttons. The first test loads the cruiser, then the smaller corvette, so its
+ * second half tests that the menu hides the extra buttons and drops the earlier icons. The others
+ * reload the same unit, and go from the corvette back up to the cruiser. The helpers reduce a list
+ * of slot buttons to arrays, so a whole row compares in one assert.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,15 @@
 		return slots.Select(slot => string.Join("+", slot.transform.Cast<Transform>().Select(icon => icon.gameObject.name))).ToArray();
 	}
 
+	private static void Load(UIBuildUnitScaler scaler, GameObject unit)
+	{
+		UIBuildUnitScaler.unitToLoad = unit;
+		scaler.SetUpUnitSlots();
+		// The frame runs Update and then that frame's deferred Destroys, so the asserts see the
+		// state after both.
+		EngineLoop.RunFrame(0.1f);
+	}
+
 	[Fact]
 	public void ShowsEachUnitsSlotsAtItsPositionsWithCopiesOfItsIcons()
 	{
@@ -40,11 +50,7 @@
 		Program.Fit(cruiser, "TurretSlot1", "LaserIcon");
 		Program.Fit(cruiser, "Hangar2", "FighterIcon");
 		Program.Fit(cruiser, "PointDefense4", "FlakIcon");
-		UIBuildUnitScaler.unitToLoad = cruiser;
-		scaler.SetUpUnitSlots();
-		// The frame runs Update and then that frame's deferred Destroys, so the asserts see the
-		// state after both.
-		EngineLoop.RunFrame(0.1f);
+		Load(scaler, cruiser);
 
 		Assert.Equal(new[] { true, true, true, false, false, false }, Shown(scaler.turretUISlots));
 		Assert.Equal(new[] { true, true, false, false, false }, Shown(scaler.hangarUISlots));
@@ -66,16 +72,57 @@
 
 		GameObject corvette = Program.MakeUnit("Corvette", 1f, 1f, 1f, 1, 0, 2);
 		Program.Fit(corvette, "TurretSlot1", "MissileIcon");
-		UIBuildUnitScaler.unitToLoad = corvette;
-		scaler.SetUpUnitSlots();
-		EngineLoop.RunFrame(0.1f);
+		Load(scaler, corvette);
 
 		Assert.Equal(new[] { true, false, false, false, false, false }, Shown(scaler.turretUISlots));
 		Assert.DoesNotContain(true, Shown(scaler.hangarUISlots));
 		Assert.Equal(2, Shown(scaler.PDUISlots).Count(shown => shown));
+		UnitUIScript corvetteUI = corvette.GetComponent<UnitUIScript>();
+		Assert.Equal(corvetteUI.turretUIPositions, scaler.turretUISlots.Take(1).Select(slot => slot.transform.anchoredPosition));
+		Assert.Equal(corvetteUI.pdUIPositions, scaler.PDUISlots.Take(2).Select(slot => slot.transform.anchoredPosition));
 		Assert.Equal(new[] { "MissileIcon(Clone)", "", "", "", "", "" }, Icons(scaler.turretUISlots));
 		// The corvette has no hangars and no fitted point defences, so none of the cruiser's icons
 		// may remain.
 		Assert.DoesNotContain(Icons(scaler.hangarUISlots).Concat(Icons(scaler.PDUISlots)), icons => icons != "");
 	}
+
+	[Fact]
+	public void ReloadingTheSameUnitLeavesOneCopyOfEachIcon()
+	{
+		UIBuildUnitScaler scaler = Program.MakeMenu();
+		GameObject cruiser = Program.MakeUnit("Cruiser", 1f, 1f, 1f, 3, 2, 4);
+		Program.Fit(cruiser, "TurretSlot1", "LaserIcon");
+		Program.Fit(cruiser, "PointDefense4", "FlakIcon");
+		Load(scaler, cruiser);
+		Load(scaler, cruiser);
+
+		Assert.Equal(new[] { true, true, true, false, false, false }, Shown(scaler.turretUISlots));
+		// The second load must replace the first load's copies, not add to them ("A+B").
+		Assert.Equal(new[] { "LaserIcon(Clone)", "", "", "", "", "" }, Icons(scaler.turretUISlots));
+		Assert.Equal(new[] { "", "", "", "FlakIcon(Clone)", "", "", "", "", "", "", "", "" }, Icons(scaler.PDUISlots));
+		Assert.Equal(cruiser.GetComponent<UnitUIScript>().turretUIPositions, scaler.turretUISlots.Take(3).Select(slot => slot.transform.anchoredPosition));
+	}
+
+	[Fact]
+	public void GrowingBackToALargerUnitShowsItsSlotsAndOnlyItsIcons()
+	{
+		UIBuildUnitScaler scaler = Program.MakeMenu();
+		GameObject corvette = Program.MakeUnit("Corvette", 1f, 1f, 1f, 1, 0, 2);
+		Program.Fit(corvette, "TurretSlot1", "MissileIcon");
+		Load(scaler, corvette);
+
+		GameObject cruiser = Program.MakeUnit("Cruiser", 1f, 1f, 1f, 3, 2, 4);
+		Program.Fit(cruiser, "Hangar2", "FighterIcon");
+		Load(scaler, cruiser);
+
+		Assert.Equal(new[] { true, true, true, false, false, false }, Shown(scaler.turretUISlots));
+		Assert.Equal(new[] { true, true, false, false, false }, Shown(scaler.hangarUISlots));
+		Assert.Equal(new[] { true, true, true, true, false, false, false, false, false, false, false, false }, Shown(scaler.PDUISlots));
+		// The cruiser has no fitted turret, so any turret icon left would be the corvette's.
+		Assert.DoesNotContain(Icons(scaler.turretUISlots), icons => icons != "");
+		Assert.Equal(new[] { "", "FighterIcon(Clone)", "", "", "" }, Icons(scaler.hangarUISlots));
+		UnitUIScript unitUI = cruiser.GetComponent<UnitUIScript>();
+		Assert.Equal(unitUI.hangarUIPositions, scaler.hangarUISlots.Take(2).Select(slot => slot.transform.anchoredPosition));
+		Assert.Equal(unitUI.pdUIPositions, scaler.PDUISlots.Take(4).Select(slot => slot.transform.anchoredPosition));
+	}
 }
